The curve marker dialog offers no way to back out of marker changes and keep working. Once markers have been added, removed or replaced by mistake, the only way to get the starting list back is to cancel, which closes the dialog, and open it again. Users should be able to undo all marker changes made since the dialog was opened and carry on in the same dialog. This should ask for confirmation, be available only when there are changes, be hidden while the dialog is locked, and end on the marker list. Apply and cancel keep working as they do now.

The dialog works on an edit session held by the marker manager. The constructor calls BeginDefinitionsEdits before anything else touches the manager, and from then on the session can only end. CloseCommandHandler shows the problem most plainly: it calls RollbackDefinitionsEdits and then immediately OnCloseRequested. The rollback a user wants after a slip is there, but it is tied to closing the dialog.

Take a manager that starts with curve markers "A" and "B". The user removes "A" by mistake and adds "C", so the list holds "B" and "C". With the present code the way back to "A" and "B" is cancel, which rolls back and requests close, and then opening the dialog again. With a revert action, the user confirms once, the list shows "A" and "B" again, and the dialog stays open with a live session. If the user answers no instead, "B" and "C" stay as they are and the session is untouched.

The step that makes this possible is ending the current session and starting another straight away. I put that pair, RollbackDefinitionsEdits followed by BeginDefinitionsEdits, into RestartDefinitionsEdits. The second call matters as much as the first. Without it the dialog would still be open but the manager would no longer be in an edit session, and any later add, remove or apply would run against whatever the manager does outside one. With it, a later close or apply finds a session to end, just as it does after construction.

Another approach would be to track each add and remove in the view model and play them back in reverse. I reject it because the manager already knows how to restore the starting state, and a second record kept here could drift from it, especially for markers brought in from a set. A step-by-step undo would be a richer feature, but it needs exactly that kind of record. Reverting everything covers the need with two calls the class already makes.

The action should be enabled only when there is something to undo. CanExecuteRevertEdits returns HasChanges, which is probably the same condition the apply command uses. For that to be useful the command has to be refreshed whenever the definitions change, so RaiseMarkerDefinitionsChanged gains a RaiseCanExecuteChanged call for it beside the ones for save-as, remove-all and apply. In the example, the command is disabled when the dialog opens, enabled after "A" is removed, and disabled again once the revert is done, provided the manager reports no edits in a fresh session.

A revert throws away work, so it asks first through GetConfirmationFromUser, with "_Revert" and "_Cancel" as captions. That helper returns true only for a yes, so any other answer leaves before the manager is touched. The message says that all marker changes made since the dialog was opened will be undone. That stays correct on a second revert too: the first one brings the list back to its opening state, so the second session starts from the same place. I write the text as a literal, because a resource string would mean changing another file.

After the restart, RaiseMarkerDefinitionsChanged makes the view read the definitions again, which is needed because the view models on screen describe the discarded session. Then ChangeActivePanel selects the marker panel, since that is where the result can be seen, whichever panel the user reverted from. I deliberately do not call MarkerDefinitionEditsCommitted. Nothing has been committed, and the callback would tell its owner otherwise.

Text typed into the add form but not yet added is not an edit in the manager, so the revert leaves it alone. Someone who has typed a name and then reverts an earlier mistake probably still wants that name. Saved sets are a separate matter: they are probably written to their own model when they are created or removed, not when the dialog is applied. The confirmation therefore speaks of marker changes only and promises nothing about sets.

The locked state needs the same treatment as the existing buttons. ShowCancelButton returns !IsLocked, and I add RevertEditsVisible next to it with the same rule, so the view can hide the three buttons together. It has its own name because binding a revert button to a property called ShowCancelButton would mislead whoever reads the view. The view still has to gain a button bound to RevertEditsCommand and this property; until then the dialog looks the same as before.

The constructor keeps its signature, so the two evaluation view models that create the dialog, and the existing tests that do the same, still compile. Those tests pass a null dialog service, so a test that executes the revert needs a small stand-in that answers yes or no, because the confirmation always goes through that service. CloseCommand and ApplyAndCloseCommand are left alone, and a revert followed by either one simply ends the newer session.

One assumption still has to be checked: that the manager accepts a begin directly after a rollback and does not announce the rollback in a way that makes an owner close the dialog. I expect this to hold, because opening the dialog again after a cancel probably leads to the same sequence on the same manager. The difference is only that no new view model is created in between.

A test should start from known markers, change them, execute the revert with a yes, and check that the original names are back, HasChanges is false, the manager is still editing and no close was requested. It should then add another marker and apply, to prove that the new session really commits. A second case answers no and checks that the changed list and HasChanges survive. A third checks that the command cannot execute before any change, and that neither answer triggers the committed callback.

@@ -1,6 +1,7 @@
 /*
  * Drives the curve-marker editing dialog, opening an edit session on the marker manager at
- * construction and ending it by committing, rolling back, or rolling back during disposal. Three
+ * construction and ending it by committing, rolling back, or rolling back during disposal.
+ * Reverting rolls the session back and opens a fresh one, so the dialog stays usable. Three
  * panels (marker list, open set, save set) share one active-panel field, and commands switch
  * between them. Marker definitions and saved sets are shown as lazily built, name-sorted
  * collections that are thrown away and rebuilt after each change, so the view re-reads them from
@@ -121,6 +122,15 @@
             get { return !IsLocked; }
         }
 
+        /// <summary>
+        /// Reverting follows the same rule as the cancel button: it is hidden while IsLocked is
+        /// true.
+        /// </summary>
+        public bool RevertEditsVisible
+        {
+            get { return !IsLocked; }
+        }
+
         public override ICommand CloseCommand { get; }
 
         public DelegateCommand ApplyAndCloseCommand { get; set; }
@@ -349,6 +359,11 @@
 
         public DelegateCommand RemoveAllMarkersCommand { get; set; }
 
+        /// <summary>
+        /// Undoes all marker changes made since the dialog was opened, without closing it.
+        /// </summary>
+        public DelegateCommand RevertEditsCommand { get; set; }
+
         public DelegateCommand ShowAddMarkerDialog { get; set; }
 
         public DelegateCommand CancelAddMarkerDialog { get; set; }
@@ -372,7 +387,8 @@
         {
             MarkerManager = markerManager;
             // Starts the edit session before anything else uses the manager; apply, close, discard
-            // and dispose later commit or roll it back.
+            // and dispose later commit or roll it back, while revert rolls it back and starts a
+            // new one.
             MarkerManager.BeginDefinitionsEdits();
 
             MarkerTemplatesModel = markerTemplatesModel;
@@ -386,6 +402,7 @@
             CloseCommand = new DelegateCommand(CloseCommandHandler);
             ApplyAndCloseCommand = new DelegateCommand(ApplyAndCloseCommandHandler, CanExecuteApplyAndClose);
             RemoveAllMarkersCommand = new DelegateCommand(RemoveAllMarkers, CanExecuteRemoveAllMarkers);
+            RevertEditsCommand = new DelegateCommand(RevertEdits, CanExecuteRevertEdits);
             AddNewMarkerCommand = new DelegateCommand(AddNewMarkerDefinition, CanExecuteAddNewMarkerDefinition);
             // Adding a marker uses an inline form toggled by IsAddNewMarkerActive, while saving
             // and opening sets switch the whole active panel.
@@ -646,6 +663,7 @@
             SaveAsMarkerSetCommand.RaiseCanExecuteChanged();
             RemoveAllMarkersCommand.RaiseCanExecuteChanged();
             ApplyAndCloseCommand.RaiseCanExecuteChanged();
+            RevertEditsCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -754,6 +772,42 @@
             }
 
             OnCloseRequested();
+        }
+
+        /// <summary>
+        /// There is something to revert only while the session holds edits.
+        /// </summary>
+        private bool CanExecuteRevertEdits()
+        {
+            return HasChanges;
+        }
+
+        /// <summary>
+        /// Brings the marker list back to its state when the dialog was opened, after
+        /// confirmation, and shows the marker panel. Unlike the close command, the dialog stays
+        /// open; the callback is not notified, because nothing is committed.
+        /// </summary>
+        private void RevertEdits()
+        {
+            if (!GetConfirmationFromUser("All marker changes made since the dialog was opened will be undone.", "_Revert", "_Cancel"))
+            {
+                return;
+            }
+
+            RestartDefinitionsEdits();
+
+            RaiseMarkerDefinitionsChanged();
+            ChangeActivePanel(Panels.Markers);
+        }
+
+        /// <summary>
+        /// Rolling back ends the session, so a new one is started at once; later changes, apply
+        /// and close then work as they do right after construction.
+        /// </summary>
+        private void RestartDefinitionsEdits()
+        {
+            MarkerManager.RollbackDefinitionsEdits();
+            MarkerManager.BeginDefinitionsEdits();
         }
 
         private void CloseCommandHandler()
